Several checks in the event tests look only at the state after an action, so they pass even when the action does nothing. A missing save counts as deleted, auto-store that is already off counts as switched off, and a brute already on the map counts as the one the cheat spawned. The same gap affects the click volume, the cheat switches, the rain level and the fog that SeeAll clears. These tests should fail when the button or cheat has no effect, and every expectation they hold today should stay at least as strict.

The weakness is the same in each place: an assertion states where the game should end up, and nothing shows that it was anywhere else beforehand. In the civilian ending, savegame.txt is expected to be gone after the return to the menu. If no save was ever written, that expectation holds just as well, and the test says nothing about PressBackToMenuFromEnding. The cure is to pin down the starting state right before the action, so that the existing assertion measures a change.

For the ending, I assert that savegame.txt exists and that hasSavedGame reads true while the ending is still on screen. I put this directly before the button rather than at the start of the test, because that is the moment that matters. If the file had already vanished earlier, the button would again get credit for something it did not do. I expect both to hold there, since the group has played a turn by then, but that rests on the game's saving and is worth confirming with a run.

Auto-store needs more than an observation, because the setting could begin in either position. The test presses choice 1 and expects GetHasAutoStore to be false. Suppose the setting is already off and the handler ignores the press: the present lines still get false and pass. With choice 0 pressed first, the test requires true and an unmarked row 8, so a dead handler stops it there. A working one goes to true and then to false. Choice 0 is probably the "on" counterpart, given that choice 1 is the "off" one.

The sound slider gets the same treatment. Today it goes straight to 0.3 and the click sound is expected at 0.3, which would also be true if 0.3 were the starting volume and PressSoundChangeValue did nothing. Moving it to 0.8 first and expecting 0.8 forces two distinct values through the handler. I prefer that to asserting that the initial volume differs from 0.3, because it does not depend on a default that someone may retune. The final value is still 0.3.

In the cheats test I have a choice between asserting the initial state and setting it. For events and rain there are setters on the map, so I use them: events are turned off, and the rain is set to level 0 before SetRainLevel2. For the rain I only require that the level is not 2, which is all the later check needs. For infection and instant building I simply assert that they are off, each directly before its own cheat. That also catches one cheat flipping another's switch. A fresh game should have both off.

The brute check has the most concrete hole. It asks whether any group has typeOfZombieGroupValue 5, and it does so right after SpawnNearby has added groups of its own. If one such group is already present and SpawnBrute adds nothing, Assert.Contains finds the old one and passes. Counting before and after gives 1 and 1, and 1 > 1 fails; when the cheat works, the counts are 1 and 2. A rise from any starting count means at least one such group exists, so the count comparison covers everything the old assertion did. I ask for a rise and not for exactly one more, since the present check does not promise a number.

SeeAll is meant to clear the first fog child on every cell and, after the next turn, to have the location panels showing. Both are statements about everything, so they hold trivially on a map with nothing hidden. Before typing the code I therefore require at least one cell with that fog child active and at least one location whose informationUI is inactive. One of each is enough, and asking for more would tie the test to a particular map layout.

Nothing in the game itself has to change, and no existing expectation is relaxed. The thing to watch is the new starting conditions: if one of them fails on a healthy game, the test has been passing without proving its point, and the setup there needs attention rather than the condition being removed. A useful trial is to make a single handler do nothing, SpawnBrute for example, and see that its test now fails at the matching line.

@@ -158,6 +158,10 @@
         Assert.True(Engine.RunUntil(() => manager.BlackFader.activeSelf && manager.BlackFader.transform.GetChild(7).gameObject.activeSelf, 2000));
         Assert.Same(manager.endingImageSprites[1], manager.BlackFader.transform.GetChild(5).GetComponent<Image>().sprite);
 
+        // The save and its flag must still be there while the ending shows. Otherwise their absence
+        // in the menu would also fit a game that was never saved.
+        Assert.True(ES2.Exists("savegame.txt"));
+        Assert.True(ES2.Load<bool>("settings.txt?tag=hasSavedGame"));
         // Going back to the menu from this ending is expected to delete savegame.txt and to set
         // hasSavedGame in settings.txt to false.
         manager.PressBackToMenuFromEnding();
@@ -240,6 +244,11 @@
         var manager = Game.NewGame();
         manager.PressPauseButton();
         Assert.True(manager.OptionsPanel.activeSelf && manager.OptionsSettingsHolder.activeSelf);
+        // Choice 0 comes first, so that auto-store is on and row 8 is unmarked whatever the
+        // setting was before.
+        manager.PressAutoStore(0);
+        Assert.True(manager.GetHasAutoStore());
+        Assert.False(manager.OptionsSettingsHolder.transform.GetChild(8).GetChild(1).gameObject.activeSelf);
         // Choice 1 turns auto-store off and shows a mark in row 8 of the settings holder.
         manager.PressAutoStore(1);
         Assert.False(manager.GetHasAutoStore());
@@ -251,6 +260,11 @@
         Assert.True(manager.OptionsVideoHolder.activeSelf && manager.res3.transform.GetChild(1).gameObject.activeSelf);
         manager.PressOptionsAudio();
         var slider = manager.OptionsSoundHolder.transform.GetChild(4);
+        // The slider goes to 0.8 first, so that 0.3 is a change even if the click sound starts
+        // there.
+        slider.GetComponent<Slider>().value = 0.8f;
+        manager.PressSoundChangeValue(slider.gameObject);
+        Assert.Equal(0.8f, manager.soundClickSelect.volume);
         slider.GetComponent<Slider>().value = 0.3f;
         manager.PressSoundChangeValue(slider.gameObject);
         // The click sound takes the slider's raw 0.3, while the label shows it as the whole number
@@ -409,10 +423,19 @@
         Assert.Equal(items + 1, player.GetItemsInInventory().Count);
         cheats.SetBack();
         Assert.True(cheats.CheatsPanelMenu.activeSelf && !cheats.SurvivorCheatsPanel.activeSelf);
+        // Each switch is seen off right before its cheat, since one that is already on would let
+        // the check pass without the cheat doing anything.
+        map.SetTestForEvents(false);
+        Assert.False(map.GetTestForEvents());
         cheats.SetAlwaysEvents();
         Assert.True(map.GetTestForEvents());
+        Assert.False(manager.GetAlwaysInfected());
         cheats.InfectAlways();
         Assert.True(manager.GetAlwaysInfected());
+        // The rain is stopped as well, so that level 2 can only come from its cheat.
+        map.SetRainingLevel(0);
+        Assert.NotEqual(2, map.GetCurrentRainLevel());
+        Assert.False(map.HasInstantBuilding());
         cheats.InstantBuild();
         Assert.True(map.HasInstantBuilding());
         cheats.SetRainLevel2();
@@ -422,11 +445,19 @@
         // typeOfZombieGroupValue is 5.
         cheats.SpawnNearby();
         Assert.True(map.GetListOfCharactersGroup().Count > groups);
+        // The brutes are counted after SpawnNearby, so that neither one of its groups nor one that
+        // was on the map before can pass for the spawned brute.
+        int CountBrutes() => map.GetListOfCharactersGroup().Count(g => g.GetComponent<CharacterGroup>().typeOfZombieGroupValue == 5);
+        int brutes = CountBrutes();
         cheats.SpawnBrute();
-        Assert.Contains(map.GetListOfCharactersGroup(), g => g.GetComponent<CharacterGroup>().typeOfZombieGroupValue == 5);
+        Assert.True(CountBrutes() > brutes);
         Type("SetCheatsOff");
         Assert.False(manager.CheatsPanel.activeSelf);
 
+        // Some fog and some hidden location panel must be there first, or SeeAll would have
+        // nothing to reveal.
+        Assert.Contains(map.transform.Cast<Transform>(), c => c.GetComponent<WalkableNodeCell>().fog.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Contains(map.GetListOfLocations(), l => !l.GetComponent<Location>().informationUI.activeSelf);
         Type("SeeAll");
         Engine.Step(20);
         // SeeAll is expected to clear the first fog child on every map cell, while location info
